Saving changes to a mould file bill, or checking, closing or voiding it or undoing any of these, can report success although the bill no longer exists, for instance because another user has deleted it. The user then believes the work is stored when nothing was written. These operations should fail with a readable reason when the bill is gone. Bills that exist must behave as they do today.

Both ModifyBill and Stamp build an update on Gy_MouldFileMain with `where HInterID=@HInterID` and return whatever RunProc returns. An update that matches no row is not an error to SQL Server; it simply affects nothing. RunProc gives back only a bool, which presumably says whether the statement ran, so neither method has any way to tell a stored change from one that landed nowhere. The form keeps a loaded bill in omodel and passes its HInterID back later, which leaves plenty of time for someone else to delete that bill.

Suppose bill 57 is open on one screen and is deleted from another. Checking it now sends the update with 57, touches zero rows, raises no error and so most likely returns true. With the new code the same call reads a count of 0 from HRows, sets sErr to "没有找到单据！" and returns false. For bill 58, which still exists, the same row is updated with the same values, HRows is 1 and the result is true.

I could look the bill up first and update it afterwards, but a deletion between the two statements would bring back the same false success. Asking for `@@rowcount` in the same batch as the update takes the answer from the update itself. RunProcReturn already gives back a DataSet, so the count can come back as a one-row table without any new means of database access. Raising an error from the SQL text would be another way, but it would rest on how RunProc passes server messages on, which I would rather not depend on.

ModifyBill and Stamp differ only in their set clause and parameters, so both go through one private Update method that adds @HInterID, runs the batch and judges the count. Stamp still adds @HMan only when the set clause mentions it, because the undoing clauses such as `HDeleteMan='',HDeleteDate=null` do not use it. A null DataSet still means that the statement failed, and sErr is then left as RunProcReturn filled it. Signatures stay as they are, and the form already tests these calls for false, so it needs no change to compile. Deleting a bill that is already gone is a different matter, since the wanted state is reached anyway, and I leave it alone.

One point to confirm is that a trigger on the table, if there is one, returns no result set of its own, because the count is read from the first table. A test should pin down that ModifyBill and a stamp such as CheckBill return false with the message for an ID that has no row, and true for an existing one with its fields written. Stamping an already stamped bill should also still succeed: SQL Server counts matched rows, not altered values, so clearing an empty HCloseMan gives 1.

@@ -116,19 +116,20 @@
             }
         }
 
-        /// <summary>Writes omodel over the bill lID, updated by the signed-in user.</summary>
+        /// <summary>
+        /// Writes omodel over the bill lID, updated by the signed-in user; false (with the reason)
+        /// when the bill is gone.
+        /// </summary>
         public bool ModifyBill(long lID, ref string sErr)
         {
             List<DbParameter> oParams = Params();
             oParams.Add(oCn.Param("@HUpDater", ClsPub.CurUserName));
-            oParams.Add(oCn.Param("@HInterID", lID));
             List<string> oSets = new List<string>();
             foreach (string s in SaveFields)
             {
                 oSets.Add(s + "=@" + s);
             }
-            return oCn.RunProc("update Gy_MouldFileMain set " + string.Join(",", oSets) + ",HUpDater=@HUpDater,HUpDateDate=getdate() where HInterID=@HInterID",
-                ref sErr, oParams.ToArray());
+            return Update(string.Join(",", oSets) + ",HUpDater=@HUpDater,HUpDateDate=getdate()", lID, ref sErr, oParams);
         }
 
         private List<DbParameter> Params()
@@ -180,12 +181,31 @@
 
         private bool Stamp(string sSet, long lID, ref string sErr)
         {
-            if (!sSet.Contains("@HMan"))
-            {
-                return oCn.RunProc("update Gy_MouldFileMain set " + sSet + " where HInterID=@HInterID", ref sErr, oCn.Param("@HInterID", lID));
-            }
-            return oCn.RunProc("update Gy_MouldFileMain set " + sSet + " where HInterID=@HInterID", ref sErr,
-                oCn.Param("@HMan", ClsPub.CurUserName), oCn.Param("@HInterID", lID));
+            List<DbParameter> oParams = new List<DbParameter>();
+            if (sSet.Contains("@HMan"))
+            {
+                oParams.Add(oCn.Param("@HMan", ClsPub.CurUserName));
+            }
+            return Update(sSet, lID, ref sErr, oParams);
+        }
+
+        /// <summary>Updates the bill lID; an update that meets no bill is a failure, not a success.</summary>
+        private bool Update(string sSet, long lID, ref string sErr, List<DbParameter> oParams)
+        {
+            oParams.Add(oCn.Param("@HInterID", lID));
+            // The count comes from the same batch, so a bill deleted meanwhile cannot slip through.
+            DataSet oDs = oCn.RunProcReturn("update Gy_MouldFileMain set " + sSet + " where HInterID=@HInterID;select @@rowcount as HRows",
+                "Gy_MouldFileMain", ref sErr, oParams.ToArray());
+            if (oDs == null)
+            {
+                return false;
+            }
+            if (ClsPub.isLong(oDs.Tables[0].Rows[0]["HRows"]) == 0)
+            {
+                sErr = "没有找到单据！";
+                return false;
+            }
+            return true;
         }
     }
 }
